Each of the twenty flag strips in this study is spelled out in full, with its own boundary lines, fills, brush codes and text switches, and all of its series are then named again in the returned list. Changing how a strip looks means repeating the same change twenty times, and one slip leaves a single row wrong with nothing to flag it. I want the look of a flag strip defined once, with each row stating only what is particular to it. The chart must stay exactly as it is: same series, names, attributes and order.

Each flag strip is ten statements: two tracks made with IF, each given a name and the attributes "width2,ColorBlack", then two FILLRGN series with their own attribute strings. The same ten statements stand twenty times over, from AR20 down to AR1. Further down, every track is passed to SETTEXTVISIBLE with false, and then every track and fill is named once more in one very long array handed to FormulaPackage.

So a single strip lives in three places: the block that builds it, two text calls, and four entries in the array. Nothing ties these together. If a block refers to A13 in three conditions and A12 in the fourth, it compiles and simply paints a wrong row. If an entry is left out of the array, a line or fill quietly disappears from the chart. The cause is only repetition, because the rule behind every strip is the same.

What really differs between strips is small. Each has its tag, such as AR20, its flag, its upper and lower level, and one of two brush pairs. AR20 to AR11 use Brush#FF0000FF and Brush#FFFF0000, while AR10 to AR1 use Brush#FF00FFFF and Brush#FFFF00FF. Everything else, including the track width, the track color, the ExtendLR part and the argument order of the fills, is constant across all twenty.

That points to one private method, AddFlagStrip, which takes exactly those differing values, builds the four series, switches off the text of the two tracks and appends all four to a list. Run then makes one call per strip. Because the method does the appending, a strip that is built is also plotted, and the separate array entry that could be forgotten no longer exists for flag strips.

I consider a loop over an array of flags and an array of levels. It is shorter, but it pairs a flag with its row through index arithmetic, with flags counting down while levels count up, and it needs a branch for the brush change halfway. Twenty explicit calls keep the tag, the flag and both levels next to each other on one line, so a mismatch is easy to see. I prefer that to saving a few more lines.

The method takes the flag itself rather than a ready-made condition. The comparisons flag == 1 and flag == 0 then stay inside the method, written the same way as the present A20 == 1 and A20 == 0. It also means a caller cannot hand over two conditions that fail to complement each other. The flags only hold 0 or 1, so exactly one fill applies on a bar, as it does now.

The count strip, AR0, is deliberately left out of the method. Its conditions are TOTAL >= REF(TOTAL, 1) and TOTAL < REF(TOTAL, 1), not a test on a flag. Squeezing it into a 0/1 flag could change what happens on the first bar, where there is no previous count: if a comparison against a missing value is false, neither fill applies today, while a derived flag would be 0 and select the second fill. I keep its own statements and its two SETTEXTVISIBLE calls, and only add its four series to the list.

Take a bar where A20 is 1. At present AR20Line1 picks Band1, which is 40, and AR20Line2 picks Band2, which is 38; the first fill applies with Brush#FF0000FF. With the new call, upper is Band1 and lower is Band2, so line1 is 40, line2 is 38, and the fill with LongAboveFill applies, which is the same attribute string. The names come out as track1_AR20 and track2_AR20, exactly as they stand today.

Take a bar where A1 is 0. Today AR1Line1 picks Band21, which is 0, AR1Line2 picks Band20, which is 2, and the second fill applies with Brush#FFFF00FF. The new call passes Band20 as upper and Band21 as lower, so line1 is 0 and line2 is 2, and ShortNotAboveFill gives the same brush. The crossing of the tracks on a change of state therefore survives, since the two still trade places rather than being fixed to an edge.

Order matters because the package is an ordered array, and the order probably decides what is drawn over what. Today it runs track1, track2, first fill, second fill for AR20, then AR19 and so on to AR1, ending with AR0. The method appends in that same inner order, the calls run from AR20 down to AR1, and the AR0 series are added last. Twenty strips of four plus the last four give the same 84 entries, and the empty second argument stays.

One thing moves in time. The text switches now run right after each strip is built instead of in a run of calls after all strips exist. They take only the track and false, and each track is complete by then, with its name and attributes set and its fills already built from it. I see no reason for the result to differ, though how SETTEXTVISIBLE works inside is the one thing still to be checked on a chart.

The four fill strings become private constants on the class, so the color split between the two groups of ten is stated in one spot and each call names the pair it uses. The list needs System.Collections.Generic, which is the only new import. The method is a private instance method, so the functions that Run calls resolve in it just as they do there, and nothing public about the class changes.

The comments have to follow the code. The explanation of why the tracks swap and why the two fills never overlap belongs with the method, since that is where it happens. The remark about the text switches now covers only the count strip, and the remark about the package describes the list. The statement about the brush split moves next to the constants that carry it.

A useful test runs the study on a fixed series and pins the whole package: 84 entries, and at each position the name, the attributes and the values of the tracks and fills. It should include bars where a flag turns over, so that the swap is covered, and should look closely at the boundary between AR11 and AR10, where the brush pair changes. The first bar deserves its own check for AR0, as that is where a missing previous count shows.

@@ -6,6 +6,7 @@
  * flag builds two swapping boundary lines and two conditional fills. A final strip below the
  * others colors each bar by whether the count held or rose, or fell, against the previous bar.
  */
+using System.Collections.Generic;
 using JalveVel;
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -17,6 +18,14 @@
 	[UserCategoryAttribute("HK")]
 	public class HK_Oracle_Bands_20_Flip_It_5_Thru_100_Bands : JalveVel.Edge.Scripting.FormulaBase
 	{
+		// Fill attributes for the flag strips. The ten longer lookbacks (100 down to 55 bars) use
+		// the Long pair and the ten shorter ones (50 down to 5 bars) the Short pair, which splits
+		// the stack into two color groups of ten rows each.
+		private const string LongAboveFill = "ExtendLR,Brush#FF0000FF";
+		private const string LongNotAboveFill = "ExtendLR,Brush#FFFF0000";
+		private const string ShortAboveFill = "ExtendLR,Brush#FF00FFFF";
+		private const string ShortNotAboveFill = "ExtendLR,Brush#FFFF00FF";
+
 		public HK_Oracle_Bands_20_Flip_It_5_Thru_100_Bands() : base() { }
 		/// <summary>
 		/// Every variable below is a whole series, so each expression is evaluated bar by bar. The
@@ -159,204 +168,35 @@
 			var Band22 = (Band21 - BandWidth); Band22.Name = "band22";
 
 
+			// Collects every plotted series in package order, so the order of the calls below is
+			// the order of the strips in the result.
+			var plots = new List<FormulaData>();
+
 			// The 100-bar flag gets the top strip, between Band1 (40) and Band2 (38). Each
-			// following block moves one row down as the lookback shrinks by 5. The two tracks
-			// always cover the same pair of levels and only trade places: track1 is on the upper
-			// edge when A20 is 1 and on the lower edge when A20 is 0. A change of state therefore
-			// makes the plotted segments cross between those two bars.
-			var AR20Line1 = IF(A20 == 1, Band1, Band2); AR20Line1.Name = "track1_AR20";
-			AR20Line1.SetAttrs("width2,ColorBlack");
-			var AR20Line2 = IF(A20 == 1, Band2, Band1); AR20Line2.Name = "track2_AR20";
-			AR20Line2.SetAttrs("width2,ColorBlack");
-			// A20 only ever holds 0 or 1, so these two conditions never both hold on a bar. The
-			// first fill marks bars where the close is above the 100-bar average high, and the
-			// second marks the rest.
-			var AR20RegionA = FILLRGN(A20 == 1, AR20Line1, AR20Line2);
-			AR20RegionA.SetAttrs("ExtendLR,Brush#FF0000FF");
-			// Both fills receive track1 then track2 in the same argument order, whichever edge
-			// each track is on at that bar.
-			var AR20RegionB = FILLRGN(A20 == 0, AR20Line1, AR20Line2);
-			AR20RegionB.SetAttrs("ExtendLR,Brush#FFFF0000");
-
-			// Same four-series pattern one row lower for the 95-bar flag, between Band2 (38) and
-			// Band3 (36).
-			var AR19Line1 = IF(A19 == 1, Band2, Band3); AR19Line1.Name = "track1_AR19";
-			AR19Line1.SetAttrs("width2,ColorBlack");
-			var AR19Line2 = IF(A19 == 1, Band3, Band2); AR19Line2.Name = "track2_AR19";
-			AR19Line2.SetAttrs("width2,ColorBlack");
-			var AR19RegionA = FILLRGN(A19 == 1, AR19Line1, AR19Line2);
-			AR19RegionA.SetAttrs("ExtendLR,Brush#FF0000FF");
-			var AR19RegionB = FILLRGN(A19 == 0, AR19Line1, AR19Line2);
-			AR19RegionB.SetAttrs("ExtendLR,Brush#FFFF0000");
-
-			var AR18Line1 = IF(A18 == 1, Band3, Band4); AR18Line1.Name = "track1_AR18";
-			AR18Line1.SetAttrs("width2,ColorBlack");
-			var AR18Line2 = IF(A18 == 1, Band4, Band3); AR18Line2.Name = "track2_AR18";
-			AR18Line2.SetAttrs("width2,ColorBlack");
-			var AR18RegionA = FILLRGN(A18 == 1, AR18Line1, AR18Line2);
-			AR18RegionA.SetAttrs("ExtendLR,Brush#FF0000FF");
-			var AR18RegionB = FILLRGN(A18 == 0, AR18Line1, AR18Line2);
-			AR18RegionB.SetAttrs("ExtendLR,Brush#FFFF0000");
-
-			var AR17Line1 = IF(A17 == 1, Band4, Band5); AR17Line1.Name = "track1_AR17";
-			AR17Line1.SetAttrs("width2,ColorBlack");
-			var AR17Line2 = IF(A17 == 1, Band5, Band4); AR17Line2.Name = "track2_AR17";
-			AR17Line2.SetAttrs("width2,ColorBlack");
-			var AR17RegionA = FILLRGN(A17 == 1, AR17Line1, AR17Line2);
-			AR17RegionA.SetAttrs("ExtendLR,Brush#FF0000FF");
-			var AR17RegionB = FILLRGN(A17 == 0, AR17Line1, AR17Line2);
-			AR17RegionB.SetAttrs("ExtendLR,Brush#FFFF0000");
-
-			var AR16Line1 = IF(A16 == 1, Band5, Band6); AR16Line1.Name = "track1_AR16";
-			AR16Line1.SetAttrs("width2,ColorBlack");
-			var AR16Line2 = IF(A16 == 1, Band6, Band5); AR16Line2.Name = "track2_AR16";
-			AR16Line2.SetAttrs("width2,ColorBlack");
-			var AR16RegionA = FILLRGN(A16 == 1, AR16Line1, AR16Line2);
-			AR16RegionA.SetAttrs("ExtendLR,Brush#FF0000FF");
-			var AR16RegionB = FILLRGN(A16 == 0, AR16Line1, AR16Line2);
-			AR16RegionB.SetAttrs("ExtendLR,Brush#FFFF0000");
-
-			var AR15Line1 = IF(A15 == 1, Band6, Band7); AR15Line1.Name = "track1_AR15";
-			AR15Line1.SetAttrs("width2,ColorBlack");
-			var AR15Line2 = IF(A15 == 1, Band7, Band6); AR15Line2.Name = "track2_AR15";
-			AR15Line2.SetAttrs("width2,ColorBlack");
-			var AR15RegionA = FILLRGN(A15 == 1, AR15Line1, AR15Line2);
-			AR15RegionA.SetAttrs("ExtendLR,Brush#FF0000FF");
-			var AR15RegionB = FILLRGN(A15 == 0, AR15Line1, AR15Line2);
-			AR15RegionB.SetAttrs("ExtendLR,Brush#FFFF0000");
-
-			var AR14Line1 = IF(A14 == 1, Band7, Band8); AR14Line1.Name = "track1_AR14";
-			AR14Line1.SetAttrs("width2,ColorBlack");
-			var AR14Line2 = IF(A14 == 1, Band8, Band7); AR14Line2.Name = "track2_AR14";
-			AR14Line2.SetAttrs("width2,ColorBlack");
-			var AR14RegionA = FILLRGN(A14 == 1, AR14Line1, AR14Line2);
-			AR14RegionA.SetAttrs("ExtendLR,Brush#FF0000FF");
-			var AR14RegionB = FILLRGN(A14 == 0, AR14Line1, AR14Line2);
-			AR14RegionB.SetAttrs("ExtendLR,Brush#FFFF0000");
-
-			var AR13Line1 = IF(A13 == 1, Band8, Band9); AR13Line1.Name = "track1_AR13";
-			AR13Line1.SetAttrs("width2,ColorBlack");
-			var AR13Line2 = IF(A13 == 1, Band9, Band8); AR13Line2.Name = "track2_AR13";
-			AR13Line2.SetAttrs("width2,ColorBlack");
-			var AR13RegionA = FILLRGN(A13 == 1, AR13Line1, AR13Line2);
-			AR13RegionA.SetAttrs("ExtendLR,Brush#FF0000FF");
-			var AR13RegionB = FILLRGN(A13 == 0, AR13Line1, AR13Line2);
-			AR13RegionB.SetAttrs("ExtendLR,Brush#FFFF0000");
-
-			var AR12Line1 = IF(A12 == 1, Band9, Band10); AR12Line1.Name = "track1_AR12";
-			AR12Line1.SetAttrs("width2,ColorBlack");
-			var AR12Line2 = IF(A12 == 1, Band10, Band9); AR12Line2.Name = "track2_AR12";
-			AR12Line2.SetAttrs("width2,ColorBlack");
-			var AR12RegionA = FILLRGN(A12 == 1, AR12Line1, AR12Line2);
-			AR12RegionA.SetAttrs("ExtendLR,Brush#FF0000FF");
-			var AR12RegionB = FILLRGN(A12 == 0, AR12Line1, AR12Line2);
-			AR12RegionB.SetAttrs("ExtendLR,Brush#FFFF0000");
-
-			var AR11Line1 = IF(A11 == 1, Band10, Band11); AR11Line1.Name = "track1_AR11";
-			AR11Line1.SetAttrs("width2,ColorBlack");
-			var AR11Line2 = IF(A11 == 1, Band11, Band10); AR11Line2.Name = "track2_AR11";
-			AR11Line2.SetAttrs("width2,ColorBlack");
-			var AR11RegionA = FILLRGN(A11 == 1, AR11Line1, AR11Line2);
-			AR11RegionA.SetAttrs("ExtendLR,Brush#FF0000FF");
-			var AR11RegionB = FILLRGN(A11 == 0, AR11Line1, AR11Line2);
-			AR11RegionB.SetAttrs("ExtendLR,Brush#FFFF0000");
-
-			// The 55-bar flag is the last strip of the upper group, which all share the first
-			// brush pair.
-			var AR10Line1 = IF(A10 == 1, Band11, Band12); AR10Line1.Name = "track1_AR10";
-			AR10Line1.SetAttrs("width2,ColorBlack");
-			var AR10Line2 = IF(A10 == 1, Band12, Band11); AR10Line2.Name = "track2_AR10";
-			AR10Line2.SetAttrs("width2,ColorBlack");
-			var AR10RegionA = FILLRGN(A10 == 1, AR10Line1, AR10Line2);
-			// From the 50-bar flag down to the 5-bar flag, the fills use a different brush pair
-			// than the ten longer lookbacks above. This splits the stack into two color groups of
-			// ten rows each.
-			AR10RegionA.SetAttrs("ExtendLR,Brush#FF00FFFF");
-			var AR10RegionB = FILLRGN(A10 == 0, AR10Line1, AR10Line2);
-			AR10RegionB.SetAttrs("ExtendLR,Brush#FFFF00FF");
-
-			var AR9Line1 = IF(A9 == 1, Band12, Band13); AR9Line1.Name = "track1_AR9";
-			AR9Line1.SetAttrs("width2,ColorBlack");
-			var AR9Line2 = IF(A9 == 1, Band13, Band12); AR9Line2.Name = "track2_AR9";
-			AR9Line2.SetAttrs("width2,ColorBlack");
-			var AR9RegionA = FILLRGN(A9 == 1, AR9Line1, AR9Line2);
-			AR9RegionA.SetAttrs("ExtendLR,Brush#FF00FFFF");
-			var AR9RegionB = FILLRGN(A9 == 0, AR9Line1, AR9Line2);
-			AR9RegionB.SetAttrs("ExtendLR,Brush#FFFF00FF");
-
-			var AR8Line1 = IF(A8 == 1, Band13, Band14); AR8Line1.Name = "track1_AR8";
-			AR8Line1.SetAttrs("width2,ColorBlack");
-			var AR8Line2 = IF(A8 == 1, Band14, Band13); AR8Line2.Name = "track2_AR8";
-			AR8Line2.SetAttrs("width2,ColorBlack");
-			var AR8RegionA = FILLRGN(A8 == 1, AR8Line1, AR8Line2);
-			AR8RegionA.SetAttrs("ExtendLR,Brush#FF00FFFF");
-			var AR8RegionB = FILLRGN(A8 == 0, AR8Line1, AR8Line2);
-			AR8RegionB.SetAttrs("ExtendLR,Brush#FFFF00FF");
-
-			var AR7Line1 = IF(A7 == 1, Band14, Band15); AR7Line1.Name = "track1_AR7";
-			AR7Line1.SetAttrs("width2,ColorBlack");
-			var AR7Line2 = IF(A7 == 1, Band15, Band14); AR7Line2.Name = "track2_AR7";
-			AR7Line2.SetAttrs("width2,ColorBlack");
-			var AR7RegionA = FILLRGN(A7 == 1, AR7Line1, AR7Line2);
-			AR7RegionA.SetAttrs("ExtendLR,Brush#FF00FFFF");
-			var AR7RegionB = FILLRGN(A7 == 0, AR7Line1, AR7Line2);
-			AR7RegionB.SetAttrs("ExtendLR,Brush#FFFF00FF");
-
-			var AR6Line1 = IF(A6 == 1, Band15, Band16); AR6Line1.Name = "track1_AR6";
-			AR6Line1.SetAttrs("width2,ColorBlack");
-			var AR6Line2 = IF(A6 == 1, Band16, Band15); AR6Line2.Name = "track2_AR6";
-			AR6Line2.SetAttrs("width2,ColorBlack");
-			var AR6RegionA = FILLRGN(A6 == 1, AR6Line1, AR6Line2);
-			AR6RegionA.SetAttrs("ExtendLR,Brush#FF00FFFF");
-			var AR6RegionB = FILLRGN(A6 == 0, AR6Line1, AR6Line2);
-			AR6RegionB.SetAttrs("ExtendLR,Brush#FFFF00FF");
-
-			var AR5Line1 = IF(A5 == 1, Band16, Band17); AR5Line1.Name = "track1_AR5";
-			AR5Line1.SetAttrs("width2,ColorBlack");
-			var AR5Line2 = IF(A5 == 1, Band17, Band16); AR5Line2.Name = "track2_AR5";
-			AR5Line2.SetAttrs("width2,ColorBlack");
-			var AR5RegionA = FILLRGN(A5 == 1, AR5Line1, AR5Line2);
-			AR5RegionA.SetAttrs("ExtendLR,Brush#FF00FFFF");
-			var AR5RegionB = FILLRGN(A5 == 0, AR5Line1, AR5Line2);
-			AR5RegionB.SetAttrs("ExtendLR,Brush#FFFF00FF");
-
-			var AR4Line1 = IF(A4 == 1, Band17, Band18); AR4Line1.Name = "track1_AR4";
-			AR4Line1.SetAttrs("width2,ColorBlack");
-			var AR4Line2 = IF(A4 == 1, Band18, Band17); AR4Line2.Name = "track2_AR4";
-			AR4Line2.SetAttrs("width2,ColorBlack");
-			var AR4RegionA = FILLRGN(A4 == 1, AR4Line1, AR4Line2);
-			AR4RegionA.SetAttrs("ExtendLR,Brush#FF00FFFF");
-			var AR4RegionB = FILLRGN(A4 == 0, AR4Line1, AR4Line2);
-			AR4RegionB.SetAttrs("ExtendLR,Brush#FFFF00FF");
-
-			var AR3Line1 = IF(A3 == 1, Band18, Band19); AR3Line1.Name = "track1_AR3";
-			AR3Line1.SetAttrs("width2,ColorBlack");
-			var AR3Line2 = IF(A3 == 1, Band19, Band18); AR3Line2.Name = "track2_AR3";
-			AR3Line2.SetAttrs("width2,ColorBlack");
-			var AR3RegionA = FILLRGN(A3 == 1, AR3Line1, AR3Line2);
-			AR3RegionA.SetAttrs("ExtendLR,Brush#FF00FFFF");
-			var AR3RegionB = FILLRGN(A3 == 0, AR3Line1, AR3Line2);
-			AR3RegionB.SetAttrs("ExtendLR,Brush#FFFF00FF");
-
-			var AR2Line1 = IF(A2 == 1, Band19, Band20); AR2Line1.Name = "track1_AR2";
-			AR2Line1.SetAttrs("width2,ColorBlack");
-			var AR2Line2 = IF(A2 == 1, Band20, Band19); AR2Line2.Name = "track2_AR2";
-			AR2Line2.SetAttrs("width2,ColorBlack");
-			var AR2RegionA = FILLRGN(A2 == 1, AR2Line1, AR2Line2);
-			AR2RegionA.SetAttrs("ExtendLR,Brush#FF00FFFF");
-			var AR2RegionB = FILLRGN(A2 == 0, AR2Line1, AR2Line2);
-			AR2RegionB.SetAttrs("ExtendLR,Brush#FFFF00FF");
-
-			// The 5-bar flag is the lowest flag strip, sitting between Band20 (2) and Band21 (0),
-			// the bottom of the declared scale.
-			var AR1Line1 = IF(A1 == 1, Band20, Band21); AR1Line1.Name = "track1_AR1";
-			AR1Line1.SetAttrs("width2,ColorBlack");
-			var AR1Line2 = IF(A1 == 1, Band21, Band20); AR1Line2.Name = "track2_AR1";
-			AR1Line2.SetAttrs("width2,ColorBlack");
-			var AR1RegionA = FILLRGN(A1 == 1, AR1Line1, AR1Line2);
-			AR1RegionA.SetAttrs("ExtendLR,Brush#FF00FFFF");
-			var AR1RegionB = FILLRGN(A1 == 0, AR1Line1, AR1Line2);
-			AR1RegionB.SetAttrs("ExtendLR,Brush#FFFF00FF");
+			// following call moves one row down as the lookback shrinks by 5.
+			AddFlagStrip(plots, "AR20", A20, Band1, Band2, LongAboveFill, LongNotAboveFill);
+			AddFlagStrip(plots, "AR19", A19, Band2, Band3, LongAboveFill, LongNotAboveFill);
+			AddFlagStrip(plots, "AR18", A18, Band3, Band4, LongAboveFill, LongNotAboveFill);
+			AddFlagStrip(plots, "AR17", A17, Band4, Band5, LongAboveFill, LongNotAboveFill);
+			AddFlagStrip(plots, "AR16", A16, Band5, Band6, LongAboveFill, LongNotAboveFill);
+			AddFlagStrip(plots, "AR15", A15, Band6, Band7, LongAboveFill, LongNotAboveFill);
+			AddFlagStrip(plots, "AR14", A14, Band7, Band8, LongAboveFill, LongNotAboveFill);
+			AddFlagStrip(plots, "AR13", A13, Band8, Band9, LongAboveFill, LongNotAboveFill);
+			AddFlagStrip(plots, "AR12", A12, Band9, Band10, LongAboveFill, LongNotAboveFill);
+			AddFlagStrip(plots, "AR11", A11, Band10, Band11, LongAboveFill, LongNotAboveFill);
+
+			// The 50-bar flag starts the lower group. It ends with the 5-bar flag between Band20
+			// (2) and Band21 (0), the bottom of the declared scale.
+			AddFlagStrip(plots, "AR10", A10, Band11, Band12, ShortAboveFill, ShortNotAboveFill);
+			AddFlagStrip(plots, "AR9", A9, Band12, Band13, ShortAboveFill, ShortNotAboveFill);
+			AddFlagStrip(plots, "AR8", A8, Band13, Band14, ShortAboveFill, ShortNotAboveFill);
+			AddFlagStrip(plots, "AR7", A7, Band14, Band15, ShortAboveFill, ShortNotAboveFill);
+			AddFlagStrip(plots, "AR6", A6, Band15, Band16, ShortAboveFill, ShortNotAboveFill);
+			AddFlagStrip(plots, "AR5", A5, Band16, Band17, ShortAboveFill, ShortNotAboveFill);
+			AddFlagStrip(plots, "AR4", A4, Band17, Band18, ShortAboveFill, ShortNotAboveFill);
+			AddFlagStrip(plots, "AR3", A3, Band18, Band19, ShortAboveFill, ShortNotAboveFill);
+			AddFlagStrip(plots, "AR2", A2, Band19, Band20, ShortAboveFill, ShortNotAboveFill);
+			AddFlagStrip(plots, "AR1", A1, Band20, Band21, ShortAboveFill, ShortNotAboveFill);
 
 			// The bottom strip, between Band21 (0) and Band22 (-2), follows the count rather than
 			// a single flag. REF(TOTAL, 1) is the count on the previous bar, and the condition
@@ -373,60 +213,46 @@
 			var AR0RegionB = FILLRGN(TOTAL < REF(TOTAL, 1), AR0Line1, AR0Line2);
 			AR0RegionB.SetAttrs("ExtendLR,Brush#FF800000");
 
-			// Turns off the text for all 42 track lines, two per strip across 21 strips. The fill
-			// series are not passed here.
-			SETTEXTVISIBLE(AR1Line1, false);
-			SETTEXTVISIBLE(AR1Line2, false);
-			SETTEXTVISIBLE(AR2Line1, false);
-			SETTEXTVISIBLE(AR2Line2, false);
-			SETTEXTVISIBLE(AR3Line1, false);
-			SETTEXTVISIBLE(AR3Line2, false);
-			SETTEXTVISIBLE(AR4Line1, false);
-			SETTEXTVISIBLE(AR4Line2, false);
-			SETTEXTVISIBLE(AR5Line1, false);
-			SETTEXTVISIBLE(AR5Line2, false);
-			SETTEXTVISIBLE(AR6Line1, false);
-			SETTEXTVISIBLE(AR6Line2, false);
-			SETTEXTVISIBLE(AR7Line1, false);
-			SETTEXTVISIBLE(AR7Line2, false);
-			SETTEXTVISIBLE(AR8Line1, false);
-			SETTEXTVISIBLE(AR8Line2, false);
-			SETTEXTVISIBLE(AR9Line1, false);
-			SETTEXTVISIBLE(AR9Line2, false);
-			SETTEXTVISIBLE(AR10Line1, false);
-			SETTEXTVISIBLE(AR10Line2, false);
-			SETTEXTVISIBLE(AR11Line1, false);
-			SETTEXTVISIBLE(AR11Line2, false);
-			SETTEXTVISIBLE(AR12Line1, false);
-			SETTEXTVISIBLE(AR12Line2, false);
-			SETTEXTVISIBLE(AR13Line1, false);
-			SETTEXTVISIBLE(AR13Line2, false);
-			SETTEXTVISIBLE(AR14Line1, false);
-			SETTEXTVISIBLE(AR14Line2, false);
-			SETTEXTVISIBLE(AR15Line1, false);
-			SETTEXTVISIBLE(AR15Line2, false);
-			SETTEXTVISIBLE(AR16Line1, false);
-			SETTEXTVISIBLE(AR16Line2, false);
-			SETTEXTVISIBLE(AR17Line1, false);
-			SETTEXTVISIBLE(AR17Line2, false);
-			SETTEXTVISIBLE(AR18Line1, false);
-			SETTEXTVISIBLE(AR18Line2, false);
-			SETTEXTVISIBLE(AR19Line1, false);
-			SETTEXTVISIBLE(AR19Line2, false);
-			SETTEXTVISIBLE(AR20Line1, false);
-			SETTEXTVISIBLE(AR20Line2, false);
+			// Turns off the text for the count strip's two tracks. AddFlagStrip does the same for
+			// the flag strips. The fill series are not passed here.
 			SETTEXTVISIBLE(AR0Line1, false);
 			SETTEXTVISIBLE(AR0Line2, false);
+			plots.AddRange(new FormulaData[] { AR0Line1, AR0Line2, AR0RegionA, AR0RegionB });
 
 			// The package lists 84 series, four per strip, in order from the 100-bar strip at the
 			// top down to the count strip. TOTAL, its average, the price averages and the flags
 			// are not in the list themselves.
-			return new FormulaPackage(new FormulaData[] { AR20Line1, AR20Line2, AR20RegionA, AR20RegionB, AR19Line1, AR19Line2, AR19RegionA, AR19RegionB, AR18Line1, AR18Line2, AR18RegionA, AR18RegionB, AR17Line1, AR17Line2, AR17RegionA, AR17RegionB, AR16Line1, AR16Line2, AR16RegionA, AR16RegionB, AR15Line1, AR15Line2, AR15RegionA, AR15RegionB, AR14Line1, AR14Line2, AR14RegionA, AR14RegionB, AR13Line1, AR13Line2, AR13RegionA, AR13RegionB, AR12Line1, AR12Line2, AR12RegionA, AR12RegionB, AR11Line1, AR11Line2, AR11RegionA, AR11RegionB, AR10Line1, AR10Line2, AR10RegionA, AR10RegionB, AR9Line1, AR9Line2, AR9RegionA, AR9RegionB, AR8Line1, AR8Line2, AR8RegionA, AR8RegionB, AR7Line1, AR7Line2, AR7RegionA, AR7RegionB, AR6Line1, AR6Line2, AR6RegionA, AR6RegionB, AR5Line1, AR5Line2, AR5RegionA, AR5RegionB, AR4Line1, AR4Line2, AR4RegionA, AR4RegionB, AR3Line1, AR3Line2, AR3RegionA, AR3RegionB, AR2Line1, AR2Line2, AR2RegionA, AR2RegionB, AR1Line1, AR1Line2, AR1RegionA, AR1RegionB, AR0Line1, AR0Line2, AR0RegionA, AR0RegionB }, "");
+			return new FormulaPackage(plots.ToArray(), "");
 		}
 		/// <summary>
 		/// Display name for the study. Description is left as an empty string.
 		/// </summary>
 		public override string LongName => "Bands";
 		public override string Description => "";
+
+		/// <summary>
+		/// Builds the strip for one 0/1 flag between two levels and appends its four series to
+		/// plots: track1, track2, the fill for bars where the flag is 1, and the fill for 0.
+		/// </summary>
+		private void AddFlagStrip(List<FormulaData> plots, string tag, FormulaData flag, FormulaData upper, FormulaData lower, string aboveFill, string notAboveFill)
+		{
+			// The two tracks always cover the same pair of levels and only trade places: track1
+			// is on the upper edge when the flag is 1 and on the lower edge when it is 0. A change
+			// of state therefore makes the plotted segments cross between those two bars.
+			var line1 = IF(flag == 1, upper, lower); line1.Name = "track1_" + tag;
+			line1.SetAttrs("width2,ColorBlack");
+			var line2 = IF(flag == 1, lower, upper); line2.Name = "track2_" + tag;
+			line2.SetAttrs("width2,ColorBlack");
+			// The flag only ever holds 0 or 1, so these two conditions never both hold on a bar.
+			// Both fills receive track1 then track2, whichever edge each track is on at that bar.
+			var regionA = FILLRGN(flag == 1, line1, line2);
+			regionA.SetAttrs(aboveFill);
+			var regionB = FILLRGN(flag == 0, line1, line2);
+			regionB.SetAttrs(notAboveFill);
+
+			SETTEXTVISIBLE(line1, false);
+			SETTEXTVISIBLE(line2, false);
+			plots.AddRange(new FormulaData[] { line1, line2, regionA, regionB });
+		}
 	}
 }
